Overlay text boxes lose track of their owner when the root export component changes. Deleting a box that still sits on an earlier root takes it off there, then tries a second removal on the current root. Without a root, the deletion is refused with a message about adding. A box already present on the new root keeps its outdated stored owner.

Each deletion should act once, on the component that carries the box. The stored owner should always match where the box ends up, and the occurrence tree should be rebuilt only when a box was really created or removed.

The stored arguments carry two facts about a box: its fingerprint and the component that owned it when it was created. ExecuteCommand uses the owner only for its moved-instances check, and everything after that check assumes the box is on the current root. That assumption holds for most updates, but it fails for deletions and for moves onto a root that already has the box. I want the stored owner to steer the whole step.

The deletion case shows it best. The moved-instances check runs before the execute mode is looked at. If the stored owner resolves to something other than the root, the box is removed from there with a throwaway result. The DELETE branch then calls the same removal again, now with the root as the component and with the real result. The second call rebinds a fingerprint whose box has just gone away.

Take action 42, with a box named "42" on component A while the root is now B, and DELETE as the mode. Today the box leaves A, and any problem from that removal is lost. The second rebind then probably finds nothing and probably puts a rebinding problem into the result, although the deletion did its job. If it does resolve an entity, B is asked to drop a box it may not own. With the new lines A is chosen because it still carries "42", a single removal runs, and its problems go to the real result.

The second gap is the missing root. The null check on ownerComponent comes first, so a deletion without a root gets the ERROR "Unable to add overlay text box because there is no top level component." and is skipped. That text is wrong for a deletion, and the refusal is unnecessary if the stored owner still resolves and carries the box. I put the deletion ahead of that check. When neither a usable stored owner nor a root exists, the set still falls through to the same error as before.

The third gap is the stored owner itself. It is written only in the branch that creates a box. If the box is found by name on the current root, the arguments keep whatever owner they had. Say the arguments name A, the root is B, and B already has "42". The present code tries the removal from A on every run, because the record never catches up. Worse, if the root later becomes C, the check looks at A and the box on B stays behind. Writing the owner after the find-or-create step settles both cases, since at that point the box is on the root either way.

I write the owner every time rather than only when it differs. The value is the same kind of fingerprint the creation branch already stores, and the rule is easy to state: after a run that is not a deletion, the stored owner is the root. One visible effect is that a set with a fingerprint but no owner gets one on its next run. I think that is right, because without an owner such a box could never be recognised as moved. Whether anything compares argument sets on that field still has to be checked.

The last gap is the rebuild flag. The DELETE branch sets productChanged whatever happened, while a removal from an old owner does not set it at all. So a deletion that resolves nothing costs a rebuild, and a box taken off A while B already has its own copy leaves the occurrence tree as it was. The header comment promises a rebuild if boxes were created or removed, and the flag should follow that. Having RemoveOverlayTextBoxFromComponent say whether it removed something gives both callers the answer they need.

To decide whether the stored owner counts, I ask whether it still carries the box, not merely whether it resolves. The lookup by the fingerprint's name within one component already exists for the root, so I turn it into a small helper and use it for both components. An old component that has long lost the box then no longer triggers a removal attempt, and a deletion goes to the root as usual.

I considered simply placing the DELETE branch above the moved-instances check and leaving the rest alone. That would avoid the double removal, but it would aim at the root while the box is on the old owner, so the box would probably survive. Asking the box itself for its owner would be neat, but nothing in these lines shows that a box offers that. The name lookup is something the command already relies on.

I also keep removal going through the rebind instead of handing the box found by name straight to the component. The rebind is where problems with a stale fingerprint are reported, and a deletion on the root should keep reporting them. For a move I still discard them: a box is set up on the current root right afterwards, so a failed removal does not stop the set from being carried out.

Some cases should behave as they do today. When the stored owner is the root, the moved-instances condition is false and nothing extra happens. When there is no fingerprint, the owner lookup gives null, a deletion goes to the root with the same rebind, and any other mode creates a box named after the action id. An existing box on an unchanged root gets its properties copied without a rebuild.

One odd state needs a word: the same name present on both the old owner and the root. A deletion then acts only on the old owner, where the present code would try the root as well. Both attempts use the same fingerprint, so the second one probably finds nothing useful today either. An ordinary run on such a set clears the old copy and points the stored owner at the root, after which a deletion hits the right box.

For callers the surface is unchanged. RenderController builds the arguments with the command name and an overlay text box, and looks up existing ones by action id; neither depends on how the owner is worked out. The signature of ExecuteCommand stays, and the method whose return type changes is private. What callers can notice is the result of a deletion after a root change, the owner value in the arguments and fewer needless rebuilds.

Tests should pin down four situations. Deleting "42" from A while B is the root should remove it from A once and never call the removal on B. The same deletion with no root should succeed without the top-level component error, while one without a usable owner should still produce it. A set stored with A whose box is found on B should end with B as its owner and no rebuild if A carries nothing. Finally, a deletion that resolves no box should leave the occurrence tree alone, and a removal from an old owner should rebuild it once.

@@ -2,9 +2,10 @@
  * Creates, updates, moves and deletes overlay text boxes on the product's root export component.
  * Each argument set is tied to its box by a fingerprint: ExecuteCommand finds the box by the
  * fingerprint's name, or creates it and writes the new fingerprint and owner back into the
- * arguments. It then copies the stored appearance onto the box. Deletions and moves go through
- * RemoveOverlayTextBoxFromComponent, and the occurrence tree is rebuilt once at the end if boxes
- * were created or removed.
+ * arguments. It then copies the stored appearance onto the box. The stored owner decides which
+ * component a deletion acts on and which component a moved box has to leave. Deletions and moves
+ * go through RemoveOverlayTextBoxFromComponent, and the occurrence tree is rebuilt once at the
+ * end if boxes were really created or removed.
  */
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Documents.Script.CommandArgs;
@@ -53,6 +54,40 @@
             return cadProduct.FindOverlayTextBoxByFingerprint(matchingArgs.Fingerprint) as ICadOverlayTextBox;
         }
 
+        /// <summary>
+        /// Resolves the owner component stored in the arguments. Returns null when no fingerprint
+        /// or owner is stored, when the owner does not resolve, or when it does not carry the box.
+        /// </summary>
+        private static ICadDagComponent FindRecordedOwnerWithBox(ICadProduct product, AddOverlayTextBoxCmdArgs action)
+        {
+            if (action.Fingerprint == null || action.OverlayTextBox.OwnerComponent == null)
+            {
+                return null;
+            }
+
+            ICadDagComponent component = product.FindEntityByFingerprint(action.OverlayTextBox.OwnerComponent) as ICadDagComponent;
+            if (component == null || FindOverlayTextBoxOnComponent(product, action, component) == null)
+            {
+                return null;
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// Finds the box by the fingerprint's name within the given component only. Returns null
+        /// when the arguments have no fingerprint yet.
+        /// </summary>
+        private static ICadOverlayTextBox FindOverlayTextBoxOnComponent(ICadProduct product, AddOverlayTextBoxCmdArgs action, ICadDagComponent component)
+        {
+            if (action.Fingerprint == null)
+            {
+                return null;
+            }
+
+            return product.FindOverlayTextBoxByName(component.Id, ((OverlayTextBoxFingerprint)action.Fingerprint).Name);
+        }
+
         public override ICommandOutputArgs ExecuteCommand(IScriptDocument document, 
                                                        System.Collections.Generic.IEnumerable<ICommandArgs> argsList, 
                                                        ProgressTracker progressTracker, bool refreshErrorChecking = true)
@@ -62,9 +97,23 @@
             bool productChanged = false;
             foreach (AddOverlayTextBoxCmdArgs action in argsList)
             {
-                // Read for each argument set. Without a root component the set gets an ERROR
-                // problem and is skipped.
+                // Both are read for each argument set. recordedOwner is the stored owner component
+                // as long as it still carries the box, otherwise null.
                 ICadDagComponent ownerComponent = product.RootComponentForExport;
+                ICadDagComponent recordedOwner = FindRecordedOwnerWithBox(product, action);
+
+                // A deletion acts once, on the component that carries the box. This also covers a
+                // box whose owner is no longer the root, and a product without a root.
+                if (action.ExecuteMode == EExecuteType.DELETE && (recordedOwner ?? ownerComponent) != null)
+                {
+                    if (RemoveOverlayTextBoxFromComponent(action, ref outArgs, recordedOwner ?? ownerComponent))
+                    {
+                        productChanged = true;
+                    }
+                    continue;
+                }
+
+                // Without a root component the set gets an ERROR problem and is skipped.
                 if (ownerComponent == null)
                 {
                     outArgs.AddProblem(new CommandArgumentProblems(action.ActionId, CommandName, "", ECommandErrorClassification.ERROR, "Unable to add overlay text box because there is no top level component."));
@@ -72,48 +121,35 @@
                 }
 
                 // if moved instances
-                if (action.Fingerprint != null && action.OverlayTextBox.OwnerComponent != null)
-                {
-                    ICadDagComponent fingerprintComponent = product.FindEntityByFingerprint(action.OverlayTextBox.OwnerComponent) as ICadDagComponent;
-                    // A box whose recorded owner resolves to a component other than the current
-                    // root is removed from that old owner first. Problems from that removal go
+                if (recordedOwner != null && recordedOwner != ownerComponent)
+                {
+                    // The box is removed from its old owner first. Problems from that removal go
                     // into a throwaway result and are not reported.
-                    if (fingerprintComponent != null && fingerprintComponent != ownerComponent)
+                    ICommandOutputArgs tempOutArgs = new CoreCommandOutputArgs();
+                    if (RemoveOverlayTextBoxFromComponent(action, ref tempOutArgs, recordedOwner))
                     {
-                        ICommandOutputArgs tempOutArgs = new CoreCommandOutputArgs();
-                        RemoveOverlayTextBoxFromComponent(action, ref tempOutArgs, fingerprintComponent);
+                        productChanged = true;
                     }
                 }
-
-                // Deletion always marks the product changed, even when no box was resolved and
-                // removed.
-                if (action.ExecuteMode == EExecuteType.DELETE)
-                {
-                    RemoveOverlayTextBoxFromComponent(action, ref outArgs, ownerComponent);
-                    productChanged = true;
-                    continue;
-                }
-
-                ICadOverlayTextBox overlayTextBox = null;
 
                 // Existing boxes are matched by the fingerprint's name within the root component
                 // only.
-                if (action.Fingerprint != null)
-                {
-                    overlayTextBox = product.FindOverlayTextBoxByName(ownerComponent.Id, ((OverlayTextBoxFingerprint)action.Fingerprint).Name);
-                }
+                ICadOverlayTextBox overlayTextBox = FindOverlayTextBoxOnComponent(product, action, ownerComponent);
 
                 if (overlayTextBox == null)
                 {
                     // The new box is named after the action id in invariant culture, so action 42
-                    // gives "42". Its fingerprint and owner are saved into the arguments so later
+                    // gives "42". Its fingerprint is saved into the arguments so later
                     // runs find this box instead of creating another.
                     overlayTextBox = OverlayTextBoxHelpers.GenerateOverlayTextBox(ownerComponent,
                         action.ActionId.ToString(CultureInfo.InvariantCulture), action.ActionId);
                     action.Fingerprint = overlayTextBox.Fingerprint;
-                    action.OverlayTextBox.OwnerComponent = ownerComponent.Fingerprint;
                     productChanged = true;
                 }
+
+                // Found or created, the box now sits on the root component, so the arguments name
+                // the root as its owner for the next run.
+                action.OverlayTextBox.OwnerComponent = ownerComponent.Fingerprint;
 
                 // The published name is passed twice, as both the published name and the original
                 // published name.
@@ -132,8 +168,8 @@
                 overlayTextBox.RichText = action.OverlayTextBox.RichText;
             }
 
-            // Updating an existing box's properties does not set productChanged, so only creation
-            // or deletion triggers the rebuild.
+            // Updating an existing box's properties does not set productChanged, so only a created
+            // box, or one really removed by a deletion or a move, triggers the rebuild.
             if (productChanged)
             {
                 var product2 = CoreToolkitFactory.Instance.GetCadDocument().GetProduct();
@@ -147,14 +183,20 @@
         /// Rebinds the argument's fingerprint against the current document and adds any rebinding
         /// problems to the result the caller passes in. The resolved box is removed from the given
         /// component; if nothing resolves, nothing is removed and execution continues.
-        /// </summary>
-        private void RemoveOverlayTextBoxFromComponent(AddOverlayTextBoxCmdArgs action, ref ICommandOutputArgs outArgs, ICadDagComponent ownerComponent)
+        /// Returns true when a box was resolved and removed.
+        /// </summary>
+        private bool RemoveOverlayTextBoxFromComponent(AddOverlayTextBoxCmdArgs action, ref ICommandOutputArgs outArgs, ICadDagComponent ownerComponent)
         {
             ICadEntity entity = CadCommand.RebindFingerprint(action.Fingerprint, CoreToolkitFactory.Instance.GetCadDocument(),
                 action, ref outArgs);
             // invalid tag keep going
-            if (entity != null)
-                ownerComponent.RemoveOverlayTextBox((ICadOverlayTextBox)entity);
+            if (entity == null)
+            {
+                return false;
+            }
+
+            ownerComponent.RemoveOverlayTextBox((ICadOverlayTextBox)entity);
+            return true;
         }
     }
 }
